Building a row's value dictionary does avoidable work: the dictionary starts at minimum size and repeatedly reallocates and rehashes while the same fixed set of keys goes in. Vector arithmetic over rows triggers this often, so filling should avoid regrowth, with identical contents.

NewInhaltstoffeDictionary creates its result with the parameterless constructor, so the dictionary knows nothing about how much is coming. Each time its storage fills up, it allocates larger arrays, copies the entries across and redistributes them over the new buckets. On .NET Framework the sizes run 3, 7, 17, 37, 89, 197, so a full build goes through several rounds of throwaway arrays. The vector arithmetic code enumerates NewInhaltstoffeDictionary().Keys, which means a whole dictionary is built just to walk the codes, and that makes the waste worth removing.

The summary on the method already says the key set is the same whichever properties are null, so the final size is known before the first insert. I count 158 entries in the method and pass that number as the initial capacity. Handing out one shared dictionary would save more, but the comment above the constructor promises that the caller owns the result and can change it, so a new instance per call has to stay. Learning the size from a previous call would add static state for a number that only changes when someone writes a new entry.

Take a row where every property is null and one where every property is set. Under the present line both start with no reserved space and regrow on the way to the same 158 entries. With the capacity given, both get enough room at once and never regrow. Capacity is not content: the dictionary still starts with a Count of 0, so the Add calls that rely on an empty start behave as before.

The weak point is that the number is kept by hand. If it falls behind, the dictionary simply grows as it does today, and if it is too high a little memory is wasted; neither affects a result, and the comment on the constant should say so. A test should pin that an all-null row and a filled row both return 158 keys, and that two calls return separate instances.

@@ -22,6 +22,14 @@
 	public partial class InhaltsstoffRow : INotifyPropertyChanged
 	{
         /// <summary>
+        /// Number of entries NewInhaltstoffeDictionary writes, used as the initial capacity of its
+        /// result. Adjust it when an entry is added to or removed from that method. A wrong number
+        /// never changes the result: too low only means the dictionary has to grow while it is
+        /// being filled, too high only means some unused space.
+        /// </summary>
+        private const int InhaltsstoffCodeAnzahl = 158;
+
+        /// <summary>
         /// Builds and returns the dictionary through a fixed run of independent null checks, one
         /// per property. The key set is the same whichever properties are null, so callers can use
         /// the indexer directly without TryGetValue. The cost is that a stored zero and a null both
@@ -35,7 +43,13 @@
             // touching the row or any other caller's dictionary. It also guarantees the dictionary
             // starts empty. The Add calls below depend on that, because Add throws
             // ArgumentException when the key is already present.
-            Dictionary<String, Double> iStoffe = new Dictionary<String, Double>();
+            //
+            // The capacity is passed in because the number of entries is the same for every row.
+            // Without it the dictionary would start at its smallest size and reallocate and rehash
+            // its entries several times on every call. The capacity only reserves space: Count is
+            // still 0 here.
+            Dictionary<String, Double> iStoffe =
+                new Dictionary<String, Double>(InhaltsstoffCodeAnzahl);
 
 
             // Both branches of this entry use the indexer, while the entries below use Add when
